The stock movement report criteria can hold up to nine filters, but there is no way to start over. A caller that keeps one criteria object between runs has to blank every value by hand, and any filter it forgets still narrows the next report without warning.

We want to be able to empty the whole criteria in one go. We also want to empty only the lot filters, only the place filters (warehouse, ERP sub-warehouse, storage location), or only the transaction filters (type, creator, period), leaving the rest as set. Running the report must work as it does today.

The criteria class is a bag of filters, and Fetch passes the object itself to GetItemIoSummarys. Whatever sits in a property at that moment takes part in the report. The controller copies nine values from the criteria into its own request object: item, warehouse, ERP sub-warehouse, storage location, lot code, production lot, transaction type, creator and transaction date. A value left over from an earlier run therefore travels with the new ones.

The need comes from reuse. Each property has a getter and a setter and nothing acts on several of them together, so the knowledge of which properties make up the full set of filters lives with whoever wants to reset them. That is easy to get wrong, because the list is long and a missed entry raises no error. The report just comes back narrower than expected, which looks like missing stock movements and not like a stale filter.

Take a criteria with ItemId 12, WarehouseId 3, StorageLocationId 45 and LotCode "L01". A caller wants a fresh search for item 20, sets ItemId to 20 and WarehouseId and LotCode to null, and forgets the location. Today StorageLocationId is still 45 when Fetch runs, so item 20 is only looked up in that one location. With the new behaviour the caller calls ClearFilters and then sets ItemId to 20. All the other values are null by then, and the report covers item 20 everywhere.

The second example is a partial reset. With the same starting values, a user wants to follow item 12 and lot "L01" across all warehouses. ClearLocationFilters sets StorageLocationId, ErpWarehouseId and WarehouseId to null and touches nothing else, so ItemId stays 12 and LotCode stays "L01". These three belong together because each narrows the report by place. Clearing the warehouse while leaving a location behind would still pin the report to that location.

I split the rest the same way. LotCode and ProductionLot are both plain strings that identify a lot, so ClearLotFilters handles the pair. Transaction type, creator and transaction period describe the movement itself, so ClearTransactionFilters covers those. The item stands alone, and a caller can already clear it with a single assignment, so it gets no method of its own and is reset only by ClearFilters. That method calls the three group methods and sets ItemId to null, so each property is named in exactly one place.

A simple alternative is to create a new criteria object for every run. That does work for a full reset, but it does nothing for the partial case, and it does not suit a caller whose screen is bound to an existing instance. Another thought is to make the setters do the work, for instance dropping the storage location whenever the warehouse changes. I reject that because the result would depend on the order of assignments: a caller that sets the location first and the warehouse second would silently lose the location. Explicit methods leave every existing assignment meaning what it means now.

For the references I set only the id to null. The header says each entity property is bound to its id, so the entity should follow when the id goes. The framework probably drops the cached entity at that point, but this deserves a check, since the controller also reads Code and Name through the Warehouse and StorageLocation entities. For the period I assign default(DateRange), which matches what I expect an untouched criteria to hold, since nothing suggests that the property starts with another value.

The detail report criteria derives from this class and replaces Fetch with its own version. It inherits the new methods without any work, and because they only change property values they do not care which Fetch runs afterwards. If that class has filters of its own, or gains some later, ClearFilters should include them. I make it virtual for that reason. The group methods stay non-virtual, as they each name a fixed set of properties.

Fetch keeps its body: it still resolves the controller and passes the criteria on, and it never clears anything. Nothing calls the new methods by itself, so a caller that ignores them gets the same report as before. The header comment describes what the class is for, so it should also mention that filters can be cleared together or by group, and that a new filter has to join one of these methods. Otherwise the list would slowly go stale.

A test should fill all nine filters, call ClearFilters, and check that the ids, strings, type and period are unset and that the entity properties read null as well. One test per group should confirm that its own values are gone and all the others are unchanged. Calling any of the methods on a fresh criteria should be harmless, because it only assigns the empty values again. Finally, setting a filter after a clear must hold, so that ItemId set to 20 after ClearFilters reads back as 20.

@@ -4,7 +4,9 @@
  * entity property bound to that id. Lot code, production lot, transaction type and transaction
  * date are plain values. Fetch hands the whole criteria object to GetItemIoSummarys on an
  * ItemIoReportController resolved from AppRuntime.Service and returns its list, so the fields here
- * are what that method receives.
+ * are what that method receives. A criteria object that is used for several runs can be emptied
+ * with ClearFilters, or in part by lot, by location or by transaction. A filter that is added
+ * here also has to be added to one of those methods.
  */
 using System;
 using System.Linq.Expressions;
@@ -99,6 +101,15 @@
             set { SetProperty(ProductionLotProperty, value); }
         }
         /// <summary>
+        /// Clears both lot filters, the lot code and the production lot, and keeps every other
+        /// filter as it is.
+        /// </summary>
+        public void ClearLotFilters()
+        {
+            LotCode = null;
+            ProductionLot = null;
+        }
+        /// <summary>
         /// ERP子库
         /// </summary>
         [Label("ERP子库")]
@@ -139,6 +150,18 @@
         {
             get { return GetRefEntity(StorageLocationProperty); }
             set { SetRefEntity(StorageLocationProperty, value); }
+        }
+        /// <summary>
+        /// Clears the filters that narrow the report by place: storage location, ERP sub-warehouse
+        /// and warehouse. They go together, because a location left behind would still restrict
+        /// the report after the warehouse is gone. Only the ids are set, the entity properties are
+        /// bound to them.
+        /// </summary>
+        public void ClearLocationFilters()
+        {
+            StorageLocationId = null;
+            ErpWarehouseId = null;
+            WarehouseId = null;
         }
 
         /// <summary>
@@ -192,6 +215,16 @@
             set { SetProperty(TransactionDateProperty, value); }
         }
         /// <summary>
+        /// Clears the filters that describe the transaction itself: its type, its creator and the
+        /// transaction period.
+        /// </summary>
+        public void ClearTransactionFilters()
+        {
+            TransactionType = null;
+            CreateById = null;
+            TransactionDate = default(DateRange);
+        }
+        /// <summary>
         /// The criteria object itself is passed on, so every filter set on it reaches
         /// GetItemIoSummarys; the controller is resolved from AppRuntime.Service on each fetch.
         /// </summary>
@@ -200,5 +233,17 @@
             return AppRuntime.Service.Resolve<ItemIoReportController>()
                 .GetItemIoSummarys(this);
         }
+        /// <summary>
+        /// Clears every filter, so that the same criteria object can be used for a new search. The
+        /// item belongs to no group and is cleared here. A derived criteria with filters of its
+        /// own can override this method to clear them as well.
+        /// </summary>
+        public virtual void ClearFilters()
+        {
+            ItemId = null;
+            ClearLotFilters();
+            ClearLocationFilters();
+            ClearTransactionFilters();
+        }
     }
 }
